The bug report dialog can be closed while a report is still being sent: Cancel and Escape stay active during the send, and the window's close box works too. The send then finishes against a closed, disposed dialog and still tries to show "Report sent" and set the result. Closing with Cancel also throws away whatever the user typed without asking. While sending, the dialog should say so, keep its fields read-only and refuse to close. A user-initiated close that would discard a typed summary or description should ask first.

Today the only state change during a send is in SendAsync. It sets `_send.Enabled = false` and `UseWaitCursor = true`, awaits `BugReportService.SendAsync`, and in the finally block sets both back. Nothing else on the form changes. The cancel button is a local in the constructor with `DialogResult = DialogResult.Cancel`, and the form's `CancelButton` points at it. So Cancel, Escape and the title bar close box all stay live for the whole network round trip.

Take a user who types "Crash on print" as the summary, clicks "Send report", and then presses Escape because it seems slow. The form closes with `DialogResult.Cancel`. MainForm creates the dialog with `using var dialog = new BugReportForm();`, so the dialog is probably disposed right after `ShowDialog` returns. When the await completes, the continuation runs on the UI thread against that disposed form. It calls `MessageBox.Show(this, "Report sent. Thank you!", ...)`, then sets `DialogResult` and calls `Close()`. At best the user sees a stray message box after the dialog is gone. At worst the owner handle or disposed-object access throws inside an async void event handler, and that takes down the UI thread. The finally block also writes to `UseWaitCursor` and `_send.Enabled` on a dead form. The send may still have reached the service, so the user cannot tell whether the report was delivered.

The second weakness is quieter. A user can write a long "What happened?" description and then hit Escape or click Cancel by reflex, and the text is simply gone. For a dialog whose whole job is to collect that text, a one-line confirmation is cheap.

One piece of state should drive both behaviours. I will keep the cancel button in a field, `_cancel`, add a `_sending` flag, and add a small status control in the bottom panel on the left, away from the right-aligned buttons. A single `SetSending(bool)` method sets the flag, enables or disables both buttons, makes the three text boxes read-only, sets the wait cursor and shows or clears "Sending report…". SendAsync calls `SetSending(true)` where it now toggles the button and cursor, and `SetSending(false)` in its finally block. The order relative to the error message box stays as it is: on failure, the warning is shown first and the controls come back afterwards, which is what happens now.

Disabling Cancel alone is not enough, because the close box does not go through that button. So I override `OnFormClosing`. While `_sending` is true and the close comes from the user, it sets `e.Cancel` and changes the status line to "Still sending — please wait." so the click visibly does something. I do not hook the Escape key separately. With the cancel button disabled, pressing Escape should not click it, and even if some path did close the form, the same override catches it.

I treat `CloseReason.UserClosing` and `CloseReason.None` as user closes. A modal dialog closed through a button's `DialogResult` probably reports `None` rather than `UserClosing`, so filtering on `UserClosing` alone would miss the Cancel button, which is the main path. Other reasons, such as Windows shutting down or the application exiting, are never blocked. Holding up a logoff behind a bug report would be worse than losing it.

For the discard prompt, the override asks only when `DialogResult` is not `OK` and there is a draft. The success path sets `DialogResult = DialogResult.OK` before `Close()`, and `SetSending(false)` has already run in finally by then, so a successful send closes silently as before. I count a draft as a non-whitespace summary or details. A reply address on its own is not worth a prompt, since it is trivial to retype. The question is a Yes/No box with No as the default button, so a stray Enter keeps the text. If the answer is not Yes, `e.Cancel` is set. For a modal form, WinForms then resets the dialog result and the dialog stays open with everything intact.

I also considered keeping the dialog closable and cancelling the send instead. `BugReportService.SendAsync` takes only the request, with no cancellation token that I can rely on, and a half-sent report is ambiguous anyway. Blocking the close for the few seconds a send takes is simpler and honest. I also considered just guarding the continuation with `IsDisposed` checks. That would avoid the crash but still leave the user unsure whether the report went out, so I prefer not letting the form go away at all.

Nothing that callers see changes. The constructor signature is the same. `ShowDialog` still returns `OK` after a successful send and `Cancel` when the user backs out, and all existing message texts stay as they are. The only new texts are the status line and the discard question. The comment in the catch block about `IsConfigured` stays true because that path is untouched.

Worked examples follow. With an empty form, Cancel closes immediately as today, since `HasDraft()` is false. With summary "Crash on print" and Cancel clicked, today's dialog vanishes. The new one asks "Discard this bug report?", and No leaves it open with the summary still there. During a send, the X button today closes the form and leads to the disposed-form continuation. With the change, the form stays, the status reads "Still sending — please wait.", and once the send succeeds the usual "Report sent" box appears and the dialog closes with `OK`.

A test should pin down three things. First, while a send is pending, a `Close()` with the user reason leaves the form open and `_sending` true. Second, after a failed send, the fields become editable again and the buttons are re-enabled. Third, cancelling with only a reply e-mail filled in closes without a prompt, while cancelling with details filled in prompts.

@@ -9,6 +9,9 @@
     private readonly TextBox _details = new() { Multiline = true, ScrollBars = ScrollBars.Vertical, AcceptsReturn = true };
     private readonly TextBox _replyEmail = new();
     private readonly Button _send;
+    private readonly Button _cancel;
+    private readonly Control _status;
+    private bool _sending;
 
     public BugReportForm()
     {
@@ -49,12 +52,17 @@
         };
 
         var bottom = new Panel { Dock = DockStyle.Bottom, Height = 72, BackColor = Theme.Surface };
-        var cancel = Theme.SecondaryButton("Cancel", 110);
-        cancel.DialogResult = DialogResult.Cancel;
+        _cancel = Theme.SecondaryButton("Cancel", 110);
+        _cancel.DialogResult = DialogResult.Cancel;
         _send = Theme.PrimaryButton("Send report", 140);
         _send.Click += async (_, _) => await SendAsync();
-        Theme.AlignRight(bottom, 24, 16, cancel, _send);
-        CancelButton = cancel;
+        Theme.AlignRight(bottom, 24, 16, _cancel, _send);
+        CancelButton = _cancel;
+
+        _status = Theme.MutedLabel("");
+        _status.AutoSize = true;
+        _status.Location = new Point(24, 26);
+        bottom.Controls.Add(_status);
 
         Controls.Add(body);
         Controls.Add(bottom);
@@ -69,8 +77,7 @@
             return;
         }
 
-        _send.Enabled = false;
-        UseWaitCursor = true;
+        SetSending(true);
         try
         {
             await BugReportService.SendAsync(new BugReportRequest
@@ -88,12 +95,44 @@
         }
         finally
         {
-            UseWaitCursor = false;
-            _send.Enabled = true;
+            SetSending(false);
         }
 
         MessageBox.Show(this, "Report sent. Thank you!", "Report a bug", MessageBoxButtons.OK, MessageBoxIcon.Information);
         DialogResult = DialogResult.OK;
         Close();
     }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // A dialog closed through a button's DialogResult reports CloseReason.None.
+        var userClosing = e.CloseReason is CloseReason.UserClosing or CloseReason.None;
+        if (userClosing && _sending)
+        {
+            e.Cancel = true;
+            _status.Text = "Still sending — please wait.";
+        }
+        else if (userClosing && DialogResult != DialogResult.OK && HasDraft())
+        {
+            var answer = MessageBox.Show(this, "Discard this bug report? What you typed will be lost.", "Report a bug",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                e.Cancel = true;
+        }
+        base.OnFormClosing(e);
+    }
+
+    private bool HasDraft() =>
+        !string.IsNullOrWhiteSpace(_summary.Text) || !string.IsNullOrWhiteSpace(_details.Text);
+
+    private void SetSending(bool sending)
+    {
+        _sending = sending;
+        _send.Enabled = !sending;
+        _cancel.Enabled = !sending;
+        foreach (var field in new TextBox[] { _summary, _details, _replyEmail })
+            field.ReadOnly = sending;
+        _status.Text = sending ? "Sending report…" : "";
+        UseWaitCursor = sending;
+    }
 }
